The token service spells out several steps more than once, and the copies have to be kept in agreement by hand. Both places that need a claims provider look up and check the configuration themselves, and both response builders carry over the interactive challenge and apply the descriptor themselves. Signing credentials and the token lifetime are also worked out in near-identical branches. We want each rule stated once, so that a later change to one cannot miss its twin. Tokens, lifetimes, challenge replies, errors and all members that callers or subclasses use must stay as they are.

Four small rules in this class are each written twice. Fetching the configuration before creating a claims provider appears in the challenge lookup and again in the output claims method. Copying the interactive challenge onto a reply and then applying the descriptor appears in both GetResponse overloads. Choosing signing credentials repeats one CryptoUtil.Create call in two branches, and computing the lifetime repeats the same addition in two branches. None of this is wrong today; the cost is that every future adjustment has to be made twice.

The configuration check is the clearest case. Both methods cast SecurityTokenServiceConfiguration, compare it with null, call ThrowHelperInvalidOperation with SR.ID0004, and then ask the configuration for a claims provider. Only the last call differs: one asks for a challenge, the other for claims. If someone gave the missing-configuration case a different error in one of them, the two paths would report the same fault in different ways, and nothing in the code would point that out.

I want a private GetRequiredConfiguration that does the check and returns the configuration, with each caller going on to CreateClaimsProvider and its own final call. I considered going one step further and having the helper return the claims provider itself. That would oblige me to name the provider's type, which both methods only hold in a var, and it would save very little. Returning the configuration keeps the helper about one thing, the check, and leaves provider creation at the point of use.

The explicit cast goes away as part of this. It converts the property to SolmerenSecurityTokenServiceConfiguration, and the helper declares that same type as its return type while returning the property's value directly. That only compiles if the property already has that type, so the compiler confirms that the cast adds nothing. The null comparison and the throw helper call stay exactly as they are, including the argument.

The challenge lookup has a condition around its provider call, and its opening line is outside what I need to touch. A request that does not enter that branch still returns null without looking at the configuration at all, because GetRequiredConfiguration is called inside the branch, where the old check sat. Hoisting the check to the top of the method would be tidier to look at but would make those requests fail on a missing configuration, so I leave it where it is.

For the replies, both overloads look for the "InteractiveChallenge" key in the descriptor's properties, add the value to the response's properties, and then call ApplyTo. The order matters, since the existing comment says the challenge is copied first so that it travels even when no token is present. I put the pair into one private static ApplyDescriptor and move that comment with it. Sharing only the copy and leaving ApplyTo in each overload would keep the ordering rule in two places, which is precisely the part worth protecting.

The two overloads cannot sensibly be merged beyond that. One handles a normal request and goes on to set AppliesTo from the descriptor after applying it; the other starts from a response that holds only the Context of the challenge answer and returns straight away. Their starting objects and their endings differ, so a common method with flags would be harder to read than the present pair. ApplyDescriptor takes just the middle they really share.

A concrete case for the replies: take a descriptor whose properties hold a challenge object under "InteractiveChallenge", and an answer whose Context is "abc". Today the second overload creates a response with Context "abc", adds that object under the same key, applies the descriptor and returns. Through ApplyDescriptor the same three things happen in the same order. With an empty property bag, neither form adds the key, and ApplyTo still runs.

Signing credentials come down to one question: which credentials go in. The present branches both assign the result of CryptoUtil.Create with request.SignatureAlgorithm, and differ only in passing the scope's credentials or the service-wide ones. Picking the value with a null-coalescing expression and calling Create once says that directly. If the scope has credentials they win, as now; if neither side has any, Create still receives null as its second argument, as it does today. The comment above already describes this rule and remains true.

The lifetime code declares two null variables and then fills them in branches. When the request has a Created value, expiry is that value plus the token lifetime; otherwise expiry is the current UTC time plus the token lifetime and Created stays null. Both branches are one addition with a different starting point. I would read Created once, allowing for a missing request lifetime, and add the token lifetime to either it or DateTime.UtcNow.

With a token lifetime of one hour and a requested Created of 10:00, the present branches produce 10:00 to 11:00, and the single addition produces 10:00 to 11:00. With no request lifetime at all and a clock at 12:00 UTC, the present code produces a null Created and an expiry of 13:00, and so does the shorter form. A request lifetime that has an Expires but no Created behaves like the second case in both, because Expires is never read here.

The tempting mistake in that simplification is to store the fallback time in created as well. That would make the start time explicit in the Lifetime passed on, where today it is null, and whatever handles it next could then treat it differently. I keep created nullable and apply the fallback only inside the expiry expression, with a short comment saying so. The guard requiring a lifetime above TimeSpan.Zero stays in front, so zero or negative values still skip this code.

Nothing outside the class has to move. The WS-Trust contract casts the service to this type and calls BeginChallengeResponse with a principal, a response, a callback and null state, and route registration only refers to the type; both are untouched. The new helpers are private, so they add nothing for a subclass to override, and the methods I simplify keep their signatures and modifiers. Overrides of either GetResponse overload therefore keep working as they do now.

Tests should pin the behaviour that the shared code now carries for both sides. A configuration of null should give the same failure from the challenge lookup and from the output claims method. Both GetResponse overloads should be checked with and without a challenge in the descriptor. Signing should be checked with scope credentials present and absent, and the lifetime with Created set, with Created null, and with no request lifetime, asserting in the last two that Created stays null. The expiry there needs a small tolerance because it depends on the clock.

@@ -173,14 +173,7 @@
 
             if (!SessionConstants.IsSessionTokenType(request.TokenType) && !request.Properties.ContainsKey("InteractiveChallengeResponse"))
             {
-                SolmerenSecurityTokenServiceConfiguration config = (SolmerenSecurityTokenServiceConfiguration)this.SecurityTokenServiceConfiguration;
-
-                if (config == null)
-                {
-                    DiagnosticTools.ExceptionUtil.ThrowHelperInvalidOperation(SR.ID0004);
-                }
-
-                var claimsProvider = config.CreateClaimsProvider();
+                var claimsProvider = this.GetRequiredConfiguration().CreateClaimsProvider();
 
                 return claimsProvider.GetInteraciveChallenge(principal, request);
             }
@@ -488,14 +481,8 @@
             {
                 // Scope credentials override the service-wide signing credentials; either way the
                 // request's signature algorithm is applied to them.
-                if (scope.SigningCredentials != null)
-                {
-                    tokenDescriptor.SigningCredentials = CryptoUtil.Create(request.SignatureAlgorithm, scope.SigningCredentials);
-                }
-                else
-                {
-                    tokenDescriptor.SigningCredentials = CryptoUtil.Create(request.SignatureAlgorithm, this.SecurityTokenServiceConfiguration.SigningCredentials);
-                }
+                var signingCredentials = scope.SigningCredentials ?? this.SecurityTokenServiceConfiguration.SigningCredentials;
+                tokenDescriptor.SigningCredentials = CryptoUtil.Create(request.SignatureAlgorithm, signingCredentials);
             }
 
             if (scope.TokenEncryptionRequired)
@@ -616,18 +603,10 @@
 
                 if (tokenLifeTime > TimeSpan.Zero)
                 {
-                    DateTime? created = null;
-                    DateTime? expires = null;
-
-                    if (requestLifetime != null && requestLifetime.Created != null)
-                    {
-                        created = requestLifetime.Created;
-                        expires = created + tokenLifeTime;
-                    }
-                    else
-                    {
-                        expires = DateTime.UtcNow + tokenLifeTime;
-                    }
+                    // Without a requested start the lifetime counts from now, but Created itself
+                    // stays null.
+                    DateTime? created = requestLifetime != null ? requestLifetime.Created : null;
+                    DateTime? expires = (created ?? DateTime.UtcNow) + tokenLifeTime;
 
                     requestLifetime = new Lifetime(created, expires);
                 }
@@ -644,16 +623,25 @@
         /// </summary>
         protected override IClaimsIdentity GetOutputClaimsIdentity(IClaimsPrincipal principal, RequestSecurityToken request, Scope scope)
         {
-            var config = (SolmerenSecurityTokenServiceConfiguration)this.SecurityTokenServiceConfiguration;
+            var claimsProvider = this.GetRequiredConfiguration().CreateClaimsProvider();
+
+            return claimsProvider.GetClaims(principal, request, scope);
+        }
+
+        /// <summary>
+        /// Returns the configuration that creates the claims provider. A missing configuration is
+        /// reported here, so the challenge and output claims paths fail the same way.
+        /// </summary>
+        private SolmerenSecurityTokenServiceConfiguration GetRequiredConfiguration()
+        {
+            var config = this.SecurityTokenServiceConfiguration;
 
             if (config == null)
             {
                 DiagnosticTools.ExceptionUtil.ThrowHelperInvalidOperation(SR.ID0004);
             }
 
-            var claimsProvider = config.CreateClaimsProvider();
-
-            return claimsProvider.GetClaims(principal, request, scope);
+            return config;
         }
 
         /// <summary>
@@ -670,14 +658,7 @@
 
             RequestSecurityTokenResponse response = new RequestSecurityTokenResponse(request);
 
-            // Copied before ApplyTo so the challenge travels in the response properties even when
-            // no token is present.
-            if (tokenDescriptor.Properties.ContainsKey("InteractiveChallenge"))
-            {
-                response.Properties.Add("InteractiveChallenge", tokenDescriptor.Properties["InteractiveChallenge"]);
-            }
-
-            tokenDescriptor.ApplyTo(response);
+            ApplyDescriptor(tokenDescriptor, response);
 
             if (!string.IsNullOrEmpty(tokenDescriptor.AppliesToAddress))
             {
@@ -744,13 +725,24 @@
 
             var response = new RequestSecurityTokenResponse { Context = challengeResponse.Context };
 
+            ApplyDescriptor(tokenDescriptor, response);
+            return response;
+        }
+
+        /// <summary>
+        /// Step shared by both GetResponse overloads: it carries over the interactive challenge, if
+        /// the descriptor holds one, and then applies the descriptor to the response.
+        /// </summary>
+        private static void ApplyDescriptor(SecurityTokenDescriptor tokenDescriptor, RequestSecurityTokenResponse response)
+        {
+            // Copied before ApplyTo so the challenge travels in the response properties even when
+            // no token is present.
             if (tokenDescriptor.Properties.ContainsKey("InteractiveChallenge"))
             {
                 response.Properties.Add("InteractiveChallenge", tokenDescriptor.Properties["InteractiveChallenge"]);
             }
 
             tokenDescriptor.ApplyTo(response);
-            return response;
         }
 
         /// <summary>
